Players can see which combinations they have not found for a mercenary, but nothing answers the opposite question: which currently active combinations a given mercenary is part of, and how much of each bonus those combinations give. The manager already has a routine that starts to collect this, but it throws its result away, and it would list a combination twice if it names the mercenary twice. The mercenary screens need this per-mercenary view, with each combination listed once and bonuses grouped by reward type the same way the formation totals are.

The manager keeps the matched combinations in m_pActiveCombineList and sums their rewards into six formation-wide totals inside checkCombineData. That sum is a single loop with a chain of RewardType comparisons from 0 to 5, each adding RewardValue into a local float. The only way to read a bonus is through the six properties, and each is a total for the whole formation. There is no way to ask what one mercenary contributes.

checkSelectDataActiveCombineList looks like the start of that feature. It rejects a null or unjoined mercenary, returns early when nothing is active, and then walks the active list. It takes types 0, 1 and 6 unconditionally and the other types only when the mercenary's index appears in CombineList[1..3]. It builds pActiveCombineDataList and then returns void, so the list is lost. It is also private. Its inner loop has no break, so a row or column combination that names the same index in two of its three slots is added twice. Its own comment documents that duplicate as current behaviour.

I want to finish this routine rather than write a new one beside it. The inclusion rules are already right for this purpose. Types 0 and 1 are level rules over the whole formation, and type 6 needs every slot filled with a listed mercenary, so any joined mercenary takes part in them. Types 2 to 5 are row and column combinations, so a mercenary takes part only if it is listed in one of the three slots. For types 2 and 3 the level condition does not need checking again, because a combination only reaches the active list after its check function has already confirmed the level.

I will change the routine to return the list. On the three early exits it returns an empty list instead of nothing, so callers never have to test for null. I will move the membership test into its own small predicate that returns true on the first hit. With that, the duplicate disappears without a separate Contains check, and the test reads as one rule instead of nested loops.

For the bonuses I do not want a second copy of the RewardType chain. I will add a helper that sums RewardValue over any list for one reward type, and checkCombineData will call it six times on m_pActiveCombineList. The per-mercenary query will call the same helper on the mercenary's list. The alternative is to keep the inline loop and write a parallel one for the mercenary, but then the two would drift as soon as someone adds a reward type to one of them.

Reusing the helper must not change the formation totals. The old loop sends each entry to at most one branch by RewardType and adds in list order. The helper adds the entries of one type, also in list order. Each of the six floats therefore receives the same additions in the same order and comes out bit-for-bit identical. The compare-and-notify code that follows stays as it is, so listeners fire in the same cases, and the gold values are still stored without a listener. Types outside 0 to 5 still add nothing, because the six calls ask only for those six.

The reward types are bare numbers throughout, and callers of the new breakdown have to pass one, so I will give them named public constants that match the RewardType values in the table, plus a count of six. The values do not change, because they are the numbers stored in the data table. The ability slot popup already uses positions 0, 3 and 4 for tap, move speed and boss gold, which line up with these reward types. A per-mercenary array indexed by reward type therefore fits that screen directly. I will offer both forms: a single sum for one reward type, and an array holding all six.

The public list query is the counterpart of getCombinationListWithMercenaryData, which returns only unopened combinations in table order. The new one returns only active combinations, in active-list order. I will place it next to that method so the pair is easy to find.

A note on meaning: the per-mercenary reward is the full RewardValue of every combination the mercenary is in. It is not split among the other members. Adding up the values for all mercenaries can therefore exceed the formation total, because a row combination counts once for each of its three members and a type 0 combination counts for every joined mercenary. I will state this in a comment so nobody mistakes it for a share.

Here is an example. Say the active list holds combination A, type 0 with RewardType 0 and value 5, and combination B, type 4 with CombineList {3, 8, 2, 11}, RewardType 4 and value 10. Today, selecting a joined mercenary with index 2 builds [A, B] internally and returns nothing. After the change it returns [A, B], the one-type sum for reward type 4 is 10, and the array is {5, 0, 0, 0, 10, 0}. A joined mercenary with index 9 gets [A] and {5, 0, 0, 0, 0, 0}. An unjoined mercenary gets an empty list and all zeros. The formation totals stay tap 5 and boss gold 10, exactly as before.

Here is the duplicate case. Suppose the active list holds a type 5 combination with CombineList {1, 12, 12, 7}, RewardType 1 and value 20. Today the routine adds it twice for mercenary 12. With the new predicate it appears once, so the mercenary bonus reported for index 12 is 20, not the 40 a naive sum over the old list would give.

Some comments also need updating. The class header should mention the per-mercenary view. The constructor comment, which lists what must wait for init, should include these queries, because they read m_pActiveCombineList, which is null until init runs. The routine's doc comment currently promises the double entry, so it must be rewritten. The comment above the bonus sum in checkCombineData stays accurate and moves with the new calls.

Tests should check several things. The formation totals from checkCombineData must be unchanged for a mixed active list, including an entry with a RewardType above 5. A null, unjoined or unmatched mercenary must give an empty list and a zero array. A combination naming the same index twice must appear once. Types 0, 1 and 6 must be included for every joined mercenary. The array must always have six entries in RewardType order.

@@ -5,8 +5,10 @@
  * sorts the row and column combinations by Grade into hint groups, so it must run before any other
  * call. checkCombineData is the main path: it marks newly matched combinations as open, queues
  * success popups, replaces the active list and re-sums the bonuses, calling the hero or mercenary
- * listener when a total changes. The hint methods score a guessed lineup against a hidden
- * combination as strikes, balls and outs, and setCombineLocalData restores saved open flags.
+ * listener when a total changes. The same per-RewardType sum also answers, for one mercenary,
+ * which active combinations it takes part in and what bonus those combinations give. The hint
+ * methods score a guessed lineup against a hidden combination as strikes, balls and outs, and
+ * setCombineLocalData restores saved open flags.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
 		int m_nCombineHintScore;
 		// 조합 힌트가 제공될 수
 		int m_nHintCount = 5;
-		
-		/// <summary>
-		/// Does no setup, so init must be called before checkCombineData, the hint methods or the
-		/// list properties; the lists and check functions stay null until then.
+
+		// 조합 보상 타입 - 테이블의 RewardType 값과 같다
+		// The values are the RewardType numbers stored in the combination table, so they must not
+		// be renumbered. REWARD_TYPE_COUNT is the length of the per-mercenary reward array.
+		public const int REWARD_TYPE_TAP = 0; // 탭 DPS 증가
+		public const int REWARD_TYPE_MERCENARY = 1; // 용병 증가
+		public const int REWARD_TYPE_TOTAL_MERCENARY = 2; // 전체 용병 % 증가
+		public const int REWARD_TYPE_MOVE_SPEED = 3; // 이동 속도 %증가
+		public const int REWARD_TYPE_BOSS_GOLD = 4; // 보스 골드 증가
+		public const int REWARD_TYPE_MONSTER_GOLD = 5; // 일반 몬스터 골드 증가
+		public const int REWARD_TYPE_COUNT = 6;
+		
+		/// <summary>
+		/// Does no setup, so init must be called before checkCombineData, the hint methods, the
+		/// per-mercenary combination queries or the list properties; the lists and check functions
+		/// stay null until then.
 		/// </summary>
 		public MercenaryCombineManager() {
 		}
@@ -303,6 +317,20 @@
 				m_pCombineHelperList[eCombineType] = new List<MercenaryCombineData>();
 			
 			m_pCombineHelperList[eCombineType].Add(pCombineData);
+		}
+		
+		/// <summary>
+		/// Adds up RewardValue over the entries of pList whose RewardType equals nRewardType, in
+		/// list order. A reward type that no entry uses gives 0.
+		/// </summary>
+		float sumRewardValue(List<MercenaryCombineData> pList, int nRewardType) {
+			float fTotal = 0;
+			for (int n = 0; n < pList.Count; n++) {
+				if (pList[n].RewardType == nRewardType) {
+					fTotal += pList[n].RewardValue;
+				}
+			}
+			return fTotal;
 		}
 		
 		// 용병 조합 체크함수
@@ -363,30 +391,15 @@
 			m_pActiveCombineList = pCombineDataList;
 			
 			// 조합 효과 합산 계산
-			float tapIncrease = 0;
-			float mercenaryIncrease = 0;
-			float totalMercenaryDamage = 0;
-			float moveSpeed = 0;
-			float bossGoldIncrease = 0;
-			float monsterGoldIncrease = 0;
 			// Bonuses are summed per RewardType from the current matches only; types 0 to 5 are
 			// used and any other type adds nothing. Example: two active combinations of RewardType
 			// 0 worth 5 and 10 give a tap increase of 15.
-			for (int n = 0; n < m_pActiveCombineList.Count; n++) {
-				if (m_pActiveCombineList[n].RewardType == 0) { //탭 DPS 증가
-					tapIncrease += m_pActiveCombineList[n].RewardValue;
-				} else if (m_pActiveCombineList[n].RewardType == 1) { //용병 증가
-					mercenaryIncrease += m_pActiveCombineList[n].RewardValue;
-				} else if (m_pActiveCombineList[n].RewardType == 2) { //전체 용병 % 증가
-					totalMercenaryDamage += m_pActiveCombineList[n].RewardValue;
-				} else if (m_pActiveCombineList[n].RewardType == 3) { //이동 속도 %증가
-					moveSpeed += m_pActiveCombineList[n].RewardValue;
-				} else if (m_pActiveCombineList[n].RewardType == 4) { //보스 골드 증가
-					bossGoldIncrease += m_pActiveCombineList[n].RewardValue;
-				} else if (m_pActiveCombineList[n].RewardType == 5) { //일반 몬스터 골드 증가
-					monsterGoldIncrease += m_pActiveCombineList[n].RewardValue;
-				}
-			}
+			float tapIncrease = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_TAP);
+			float mercenaryIncrease = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_MERCENARY);
+			float totalMercenaryDamage = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_TOTAL_MERCENARY);
+			float moveSpeed = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_MOVE_SPEED);
+			float bossGoldIncrease = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_BOSS_GOLD);
+			float monsterGoldIncrease = sumRewardValue(m_pActiveCombineList, REWARD_TYPE_MONSTER_GOLD);
 			// The gold bonuses are stored without calling any listener, and readers get them
 			// through the properties.
 			m_fBossGoldIncrease = bossGoldIncrease;
@@ -414,29 +427,43 @@
 		}
 
 		/// <summary>
-		/// Returns early for a null or unjoined mercenary, or when nothing is active. Otherwise it
-		/// collects active combinations of types 0, 1 and 6 unconditionally, and the other types
-		/// only when the mercenary's index appears in CombineList[1..3]; a combination that names
-		/// the same index twice is added twice.
-		/// </summary>
-		void checkSelectDataActiveCombineList(MercenaryData pSelectData) {
-			if (pSelectData == null) return;
-			if (pSelectData.isJoin == false) return;
-			if (m_pActiveCombineList.Count == 0) return;
-			
+		/// Returns the active combinations that the selected mercenary takes part in, in active
+		/// list order and each at most once. The list is empty for a null or unjoined mercenary,
+		/// or when nothing is active.
+		/// </summary>
+		List<MercenaryCombineData> checkSelectDataActiveCombineList(MercenaryData pSelectData) {
 			List<MercenaryCombineData> pActiveCombineDataList = new List<MercenaryCombineData>();
+			if (pSelectData == null) return pActiveCombineDataList;
+			if (pSelectData.isJoin == false) return pActiveCombineDataList;
+			if (m_pActiveCombineList.Count == 0) return pActiveCombineDataList;
+			
 			// 조합 성공한 리스트 순회
 			for (int n = 0; n < m_pActiveCombineList.Count; n++) {
-				if (m_pActiveCombineList[n].CombineType == 0 || m_pActiveCombineList[n].CombineType == 1 || m_pActiveCombineList[n].CombineType == 6) {
+				if (isMercenaryInActiveCombine(pSelectData, m_pActiveCombineList[n])) {
 					pActiveCombineDataList.Add(m_pActiveCombineList[n]);
-				} else {
-					for (int m = 0; m < 3; m++) {
-						if (m_pActiveCombineList[n].CombineList[m + 1] == pSelectData.index) {
-							pActiveCombineDataList.Add(m_pActiveCombineList[n]);
-						}
-					}
-				}
-			}
+				}
+			}
+			return pActiveCombineDataList;
+		}
+
+		/// <summary>
+		/// Types 0, 1 and 6 depend on the whole formation, so every joined mercenary takes part in
+		/// them. The row and column types take part only when the mercenary's index appears in
+		/// CombineList[1..3]; a combination that names the same index twice still counts once.
+		/// The level rule of types 2 and 3 is not tested again, because the combination is already
+		/// active.
+		/// </summary>
+		bool isMercenaryInActiveCombine(MercenaryData pSelectData, MercenaryCombineData pCombineData) {
+			int nCombineType = pCombineData.CombineType;
+			if (nCombineType == 0 || nCombineType == 1 || nCombineType == 6) {
+				return true;
+			}
+			for (int m = 0; m < 3; m++) {
+				if (pCombineData.CombineList[m + 1] == pSelectData.index) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 해당 용병이 포함되어 있는 미조합 리스트를 가져온다
@@ -454,6 +481,34 @@
 				}
 			}
 			return pCombinationDataList;
+		}
+
+		// 해당 용병이 참여한 발동 중인 조합 리스트를 가져온다
+		public List<MercenaryCombineData> getActiveCombineListWithMercenaryData(MercenaryData pMercenaryData) {
+			// The counterpart of getCombinationListWithMercenaryData: only combinations matched by
+			// the last checkCombineData pass are returned. A new list is built on every call and
+			// is never null.
+			return checkSelectDataActiveCombineList(pMercenaryData);
+		}
+
+		// 해당 용병이 참여한 조합의 보상 합계
+		public float getCombineRewardWithMercenaryData(MercenaryData pMercenaryData, int nRewardType) {
+			// Sums the full RewardValue of every active combination the mercenary takes part in,
+			// without splitting it among the other members, so the values for several mercenaries
+			// can add up to more than the formation total.
+			return sumRewardValue(checkSelectDataActiveCombineList(pMercenaryData), nRewardType);
+		}
+
+		// 해당 용병이 참여한 조합의 보상 합계 - 보상 타입 순서
+		public float[] getCombineRewardListWithMercenaryData(MercenaryData pMercenaryData) {
+			// Position n holds the sum for RewardType n, so the array always has REWARD_TYPE_COUNT
+			// entries, all 0 when the mercenary takes part in nothing.
+			List<MercenaryCombineData> pActiveList = checkSelectDataActiveCombineList(pMercenaryData);
+			float[] pRewardList = new float[REWARD_TYPE_COUNT];
+			for (int n = 0; n < pRewardList.Length; n++) {
+				pRewardList[n] = sumRewardValue(pActiveList, n);
+			}
+			return pRewardList;
 		}
 
 		// 해당 용병이 포함되어 있는지 체크
